The split button's menu opens at its place below the button only by a left mouse press on the arrow. Someone working from the keyboard has no matching way to reach it. Alt+Down on the focused button should open the same menu in the same place, with its first usable entry selected. Mouse behaviour and buttons without a menu should stay as they are.

The only code here that drops the menu below the button sits in OnMouseDown. It needs a left button press, a ContextMenuStrip and a position that IsOnArrow accepts, and then shows the menu at the point (0, Height). Nothing next to it listens for a key. WinForms itself probably still opens an assigned ContextMenuStrip on the context-menu key, but that is the generic popup, not the drop-down under the button, and few people would look for it there. The control bar of the sequence editor and the consumables approval view both use this button, so the gap touches more than one screen.

I choose Alt+Down because it is the usual Windows gesture for opening a drop-down. Plain Down is the other candidate, but on a button it normally moves the focus to a neighbouring control, and claiming it would change navigation on existing forms. With Alt held, the container should not treat the arrow as navigation, so the key should reach OnKeyDown without an IsInputKey override. I compare KeyData as a whole, so Ctrl or Shift added to the combination does not match.

The Show call moves into a small helper that both the mouse and the key path use, so the two cannot drift apart in position. For a button 25 pixels high, a left press on the arrow shows the menu at (0, 25) today and still does. Alt+Down on the same button reaches no menu code here today; with the new handler it shows the menu at (0, 25) too. Plain Down gives a KeyData without the Alt bit, so the handler returns before doing anything of its own.

Opening by key alone would leave no entry highlighted, so the key path also selects the first entry that is available, enabled and selectable. With a separator first, a disabled entry second and an enabled one third, the third is selected. If every entry is disabled, the menu opens with nothing selected. An Opening handler may cancel the menu, and an empty menu probably cancels itself, so I check Visible before selecting. The mouse path selects nothing, just as now.

base.OnKeyDown runs first, so existing KeyDown subscribers still get the event, and one that sets Handled keeps the menu closed. When the button does act on the key, it sets Handled itself, which is the one new thing a caller could notice in the event. Without a ContextMenuStrip the key is left alone. A test should pin down that Alt+Down opens the menu and selects the first enabled entry, that plain Down and Ctrl+Alt+Down do not open it, that a subscriber's Handled is respected, and that a button without a menu leaves Handled false. The describing comment gains a sentence about the key.

@@ -1,5 +1,5 @@
 // Written from the callers in 044 (queue start, report setup, consumables approval): a button with an arrow part
-// that opens its ContextMenuStrip below it; a click on the rest raises Click.
+// that opens its ContextMenuStrip below it; a click on the rest raises Click. Alt+Down opens the menu from the keyboard.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,10 +42,40 @@
         {
             if (e.Button == MouseButtons.Left && ContextMenuStrip != null && IsOnArrow(e.Location))
             {
-                ContextMenuStrip.Show(this, new Point(0, Height));
+                ShowMenuBelow();
                 return;
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>Alt+Down opens the menu where the arrow opens it and selects the first usable entry.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Alt | Keys.Down) || ContextMenuStrip == null)
+                return;
+            e.Handled = true;
+            ShowMenuBelow();
+            // An Opening handler may have cancelled the menu; then there is nothing to select.
+            if (ContextMenuStrip.Visible)
+                SelectFirstMenuItem();
+        }
+
+        private void ShowMenuBelow()
+        {
+            ContextMenuStrip.Show(this, new Point(0, Height));
+        }
+
+        private void SelectFirstMenuItem()
+        {
+            foreach (ToolStripItem item in ContextMenuStrip.Items)
+            {
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    return;
+                }
+            }
         }
 
         protected override void OnClick(EventArgs e)
